When the main form fails with an exception, the crash handling in Main is supposed to tell the user what happened and then end the program cleanly. In practice that handling can fail on its own. If the exception has no known originating method, or the translated caption cannot be looked up, building the report throws. The user then gets no message at all. On top of that, the single-instance lock is not closed on the crash path. The crash report should always appear, and the lock should always be released, however the message loop ends.

When Application.Run throws, the catch block logs the exception and builds a text from exp.Message and exp.TargetSite.ToString(). It shows that text with a caption from LocalLanguage.ERROR.ToLangString(). It then disposes the form and calls Thread.CurrentThread.Abort(), wrapping both calls in a try that swallows anything thrown. After the catch, a separate statement closes RunningMutex on Windows.

TargetSite is not guaranteed to be set. It is null when the throwing method cannot be resolved, and always null for an exception that carries no stack trace. Take new Exception("x") as a stand-in for such a case. Under the present lines, the "At : " line dereferences null, and a NullReferenceException leaves the catch block. Nothing catches it, so the user never sees the message box, and the mutex close after the catch never runs. Under the new lines, the location line is only added when TargetSite is non-null. The user sees "Album Uploader has encountered an error\n\r\n\rError : x\n\r\n\rThis Program will now close.".

When TargetSite is known, the text must stay exactly as it is today. Previously the line ended in "\n\r\n\r". I split that into "\n\r" on the conditional line plus an unconditional "\n\r". For a method like OnTick the result is still "At : Void OnTick()\n\r\n\r" followed by the closing sentence. I keep the odd "\n\r" order as it is, because changing it is not part of this problem.

The caption lookup has a related weakness. RetrieveGeneralData deliberately lets startup continue when the Lang folder is missing or MPRAppTexts.Init fails. So by the time the form crashes, the text tables may never have been loaded. The present code already copes with ToLangString returning an empty string. Whether the call can also throw or return null in that state probably depends on the utilities library, and it still has to be checked. A crash reporter should not bet on it. I wrap the lookup so that a failure leaves the caption empty, and I test with string.IsNullOrEmpty so a null caption also falls back to "Error". The fallback text and the translated caption stay the same in every case that works today.

The Abort call is the other reason the lock is not closed. On the .NET Framework and Mono, a ThreadAbortException caught by catch (Exception) is raised again at the end of that catch. So the trailing RunningMutex.Close() is never reached on the crash path. On runtimes without thread abort, the call throws PlatformNotSupportedException, which the empty catch swallows. Either way the Abort adds nothing. Once the catch block finishes, Main returns and the main thread ends just as it would after the abort. Abort only ever touched the current thread, so any other threads the uploader started behave as before.

I considered adding ResetAbort after the call, or closing the mutex inside the catch before aborting. Both keep a mechanism that serves no purpose and leave the close exposed to any other failure in the reporting code. Moving the close into a finally on the same try as Application.Run is simpler. It releases the handle after a normal exit, after a reported crash, and even if reporting itself throws something I have not foreseen. The OsUtils.IsWin guard stays, since RunningMutex remains null on other platforms. The two comments that describe the cleanup and the mutex lifetime need rewording to match.

Other paths stay as they are. The configuration-failure path still closes the mutex and returns before the form exists. The already-running path still exits without closing, which the process end covers. Logging of the crash and the dispose of MainForm inside its own try are kept unchanged. The only thing a user notices is that the report now appears in the cases where it used to be lost.

For a test, Main itself is hard to drive, but the message-building behaviour can be pinned down. For an exception created without being thrown, the text should contain no "At : " line and no exception should escape. For a thrown exception, the text should match today's layout character for character. A caption lookup that yields null or throws should give "Error".

@@ -98,29 +98,46 @@
                 string errorstr = "Album Uploader has encountered an error\n\r\n\r";
                 errorstr += "Error : " + exp.Message + "\n\r";
                 // TargetSite names the method that threw, giving the user a location alongside the
-                // message.
-                errorstr += "At : " + exp.TargetSite.ToString() + "\n\r\n\r";
+                // message. It can be null when that method cannot be resolved, so the location is
+                // only added when it is known instead of failing while the report is built.
+                if (exp.TargetSite != null)
+                    errorstr += "At : " + exp.TargetSite.ToString() + "\n\r";
+                errorstr += "\n\r";
                 errorstr += "This Program will now close.";
-                string caption = LocalLanguage.ERROR.ToLangString();
-                // An empty result means no translated text was available, so a fixed English
-                // caption is used instead.
-                if (caption == string.Empty)
+                // Language setup may have failed during startup; a failed lookup must not keep the
+                // report from being shown, so it falls back like a missing text.
+                string caption = string.Empty;
+                try
+                {
+                    caption = LocalLanguage.ERROR.ToLangString();
+                }
+                catch
+                {
+                    caption = string.Empty;
+                }
+                // An empty or null result means no translated text was available, so a fixed
+                // English caption is used instead.
+                if (string.IsNullOrEmpty(caption))
                     caption = "Error";
                         
                 CultureSupport.ShowMessageBox(errorstr, caption);
 
-                // Cleanup runs in its own try so a failure while disposing or aborting is dropped
-                // instead of escaping Main.
+                // Cleanup runs in its own try so a failure while disposing is dropped instead of
+                // escaping Main. Main then returns normally, which ends the main thread, and the
+                // finally below still releases the single-instance mutex.
                 try
                 {
                     MainForm.Dispose();
-                    Thread.CurrentThread.Abort();
                 }
                 catch (Exception ex) { string str = ex.Message; }
             }
-            // The local reference keeps the mutex object alive for the whole run; closing it
-            // releases the single-instance handle on exit.
-            if (OsUtils.IsWin)RunningMutex.Close();
+            finally
+            {
+                // The local reference keeps the mutex object alive for the whole run; closing it
+                // here releases the single-instance handle on every way out of the message loop,
+                // including a failure while reporting the error above.
+                if (OsUtils.IsWin) RunningMutex.Close();
+            }
         }
 
         private static void SetWorkingDirectory()
